The set-up of the toolbar window carries a retina switch that is fixed to true. Because of it, the starting margins of rollOutContainer1 and menuGrid each go through a two-way choice whose second half, a shift of 30, can never run. The wiring for the eye image nearby repeats the same name lookup for every stream it touches. Please simplify this stretch so it says only what it does, with no dead choice and no repeated lookups for these three elements. What the window shows, and the order in which things are pushed and subscribed, must stay the same.

The margin part of this method looks like a decision but is not one. adaptForRetinaDisplay is a local set to true and never assigned again before its two tests, so both tests always take the first branch. That branch reads the current margin of the container, and the line after the block pushes the same value back. The else branches build a new tuple with Item2 lowered by 30.0, and nothing can reach them. A reader has to work through two nearly identical blocks to learn that the margins do not change.

The same stretch also spells element names more often than it needs to. rollOutContainer1 and menuGrid each appear three times in the code, twice on the path that runs. The eye image is worse: it is looked up by its string for the button state stream, for mouseUp, for mouseDown, for mouseEnter, for the tooltip, and again for the second mouseDown subscriber. That is six lookups of one element, and a slip in any one of the strings is something the compiler cannot catch.

I want to drop the switch and its unreachable branches, and hold each of the three containers in a local. One alternative is to keep the switch and move the margin calculation into a helper that takes the container and the flag. That removes the duplication but keeps a parameter that only ever has one value, so the false choice survives in a neater form. Turning the flag into a real setting is also wrong here, because it would introduce a behaviour that nobody gets today. If a shift of 30 is ever wanted, it is a single subtraction to write again.

The tempting further step is to delete the margin pushes altogether, since they write back what is already there. I am leaving them in. margin has both Value and OnNext, so it behaves as a subject, and pushing an equal value still notifies whoever is subscribed. Some layout code probably listens to it, and whether it depends on that extra notification would have to be checked separately. The comment above the block describes the two branches, so it has to be rewritten to say that the margins are pushed back unchanged and that subscribers receive them once more.

Take a starting margin of (10, 50, 0, 0) on rollOutContainer1. Under the present lines the flag is true, so the value is read as it stands and (10, 50, 0, 0) is pushed; the (10, 20, 0, 0) that the other branch would give never appears. Under the new lines the container is fetched once, its Value is read, and the very same tuple is pushed. With (0, 0, 0, 0) on menuGrid the result is again the same four zeros either way.

Holding a container in a local is safe only if the lookup gives the same element each time for the same name. The present code already leans on that: it reads a margin through one lookup and pushes through another, which makes sense only if both reach the same subject. The lookup is therefore probably a plain search by name, though that deserves a quick check. The eye image local has the type the lookup already returns, so each call that receives it sees the same argument type as before.

Order matters in this method, so I keep it. The rollOutContainer1 push still comes before the menuGrid margin is read, and both still come before anything is subscribed on the eye image. On mouseDown, the forwarder into buttonPressed is still subscribed first and EyeImageClickHandler later, after the top margins are read. Every one of these subscriptions still goes through handleDis as it does now.

A test here should pin behaviour, not structure. It would subscribe to the margins of both containers before set-up, give them distinct values such as (10, 50, 0, 0) and (5, 40, 0, 0), and expect this stretch to repeat each value unchanged. A second check would raise mouseDown on the eye image and expect both of its subscribers to react, with the press reaching buttonPressed first.

@@ -135,49 +135,28 @@
       setImage.Invoke("logoImage").Invoke(logo);
       // Mouse-down on the logo ellipse goes to DragMoveOnLeftPress with the window.
       handleDis.Invoke(UIUtilsCrossPlatform.robustSubscribe<CrossPlatformUI.MouseArgs>(new DragMoveOnLeftPress(toolBarWindow), findContainer.Invoke("logoEllipse").mouseDown));
-      // adaptForRetinaDisplay is set to true here, so the first branch of each margin block runs
-      // and the current margin is pushed back unchanged. The other branch raises Item2 by 30; for
-      // example, (10, 50, 0, 0) would become (10, 20, 0, 0).
-      bool adaptForRetinaDisplay = true;
-      Tuple<double, double, double, double> rollOutMargin;
-      if (adaptForRetinaDisplay)
-      {
-        rollOutMargin = findContainer.Invoke("rollOutContainer1").margin.Value;
-      }
-      else
-      {
-        Tuple<double, double, double, double> value = findContainer.Invoke("rollOutContainer1").margin.Value;
-        rollOutMargin = new Tuple<double, double, double, double>(value.Item1, value.Item2 - 30.0, value.Item3, value.Item4);
-      }
-
-      findContainer.Invoke("rollOutContainer1").margin.OnNext(rollOutMargin);
-      Tuple<double, double, double, double> menuGridMargin;
-      if (adaptForRetinaDisplay)
-      {
-        menuGridMargin = findContainer.Invoke("menuGrid").margin.Value;
-      }
-      else
-      {
-        Tuple<double, double, double, double> value = findContainer.Invoke("menuGrid").margin.Value;
-        menuGridMargin = new Tuple<double, double, double, double>(value.Item1, value.Item2 - 30.0, value.Item3, value.Item4);
-      }
-
-      findContainer.Invoke("menuGrid").margin.OnNext(menuGridMargin);
+      // The current margins of these two containers are pushed back unchanged, so subscribers to
+      // either margin receive its value once more.
+      CrossPlatformUI.Container rollOutContainer = findContainer.Invoke("rollOutContainer1");
+      rollOutContainer.margin.OnNext(rollOutContainer.margin.Value);
+      CrossPlatformUI.Container menuGrid = findContainer.Invoke("menuGrid");
+      menuGrid.margin.OnNext(menuGrid.margin.Value);
+      CrossPlatformUI.Container eyeImage = findContainer.Invoke("eyeImage");
       // The eye image's button state is paired with InkVisible. InkVisible is marshalled first and
       // then passed through DistinctUntilChanged, so repeated equal values do not re-run
       // ButtonStateHandler. The pair emits only once both streams have a value.
-      handleDis.Invoke(UIUtilsCrossPlatform.robustSubscribe<Tuple<UIUtilsCrossPlatform.ButtonState, bool>>(new ButtonStateHandler(this.Images, setImage), Rx.ObservableModule.combineLatest<UIUtilsCrossPlatform.ButtonState, bool>(UIUtilsCrossPlatform.UIElementToButtonsStateObv(findContainer.Invoke("eyeImage")), System.Reactive.Linq.Observable.DistinctUntilChanged<bool>(UIUtilsCrossPlatform.mapOnThread<bool>(toolsViewModel.InkVisible)))));
-      handleDis.Invoke(findContainer.Invoke("eyeImage").mouseUp.Subscribe(new EyeImageMouseUpHandler(toolsViewModel).Invoke));
+      handleDis.Invoke(UIUtilsCrossPlatform.robustSubscribe<Tuple<UIUtilsCrossPlatform.ButtonState, bool>>(new ButtonStateHandler(this.Images, setImage), Rx.ObservableModule.combineLatest<UIUtilsCrossPlatform.ButtonState, bool>(UIUtilsCrossPlatform.UIElementToButtonsStateObv(eyeImage), System.Reactive.Linq.Observable.DistinctUntilChanged<bool>(UIUtilsCrossPlatform.mapOnThread<bool>(toolsViewModel.InkVisible)))));
+      handleDis.Invoke(eyeImage.mouseUp.Subscribe(new EyeImageMouseUpHandler(toolsViewModel).Invoke));
       // eyeImage.mouseDown has two subscribers: this forwarder into buttonPressed, and
       // EyeImageClickHandler a few lines below.
-      handleDis.Invoke(findContainer.Invoke("eyeImage").mouseDown.Subscribe(new ButtonPressedForwarder(buttonPressed).Invoke));
-      handleDis.Invoke(findContainer.Invoke("eyeImage").mouseEnter.Subscribe(new ButtonHoveredForwarder(buttonHovered).Invoke));
+      handleDis.Invoke(eyeImage.mouseDown.Subscribe(new ButtonPressedForwarder(buttonPressed).Invoke));
+      handleDis.Invoke(eyeImage.mouseEnter.Subscribe(new ButtonHoveredForwarder(buttonHovered).Invoke));
       // The tooltip stream is built from the InkVisible tooltip string and the InkVisibleHotkey
       // subject. The same observable serves both as the tooltip text source and as the input to
       // the tooltip element built from it.
       IObservable<Tuple<string, FSharpOption<string>>> tooltipObv = ToolbarButtonUtilsCrossPlatform.createTooltipObv<Key>(toolsViewModel, winPars.settingsViewModel, winPars.hotKeyToStr, UIStrings.Strings.tooltips_inkvisible, FSharpOption<BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>>.Some(winPars.settingsViewModel.InkVisibleHotkey));
       Tuple<IObservable<Tuple<string, FSharpOption<string>>>, CrossPlatformUI.Content> tooltip = new Tuple<IObservable<Tuple<string, FSharpOption<string>>>, CrossPlatformUI.Content>(tooltipObv, ToolbarButtonUtilsCrossPlatform.createTooltipElement(tooltipObv));
-      findContainer.Invoke("eyeImage").tooltip.OnNext(FSharpOption<Tuple<IObservable<Tuple<string, FSharpOption<string>>>, CrossPlatformUI.Content>>.Some(tooltip));
+      eyeImage.tooltip.OnNext(FSharpOption<Tuple<IObservable<Tuple<string, FSharpOption<string>>>, CrossPlatformUI.Content>>.Some(tooltip));
       // One ref cell holding a Guid is given to both AnimateToolbarDown and
       // InkVisibilityChangeHandler, so both read and write the same token rather than separate
       // copies.
@@ -187,7 +166,7 @@
       // receive the layout's starting values as their baseline.
       double topMarginOriginal = findContainer.Invoke("translatingGrid1").margin.Value.Item2;
       double topMarginShawdowOriginal = findContainer.Invoke("translatingShawdowGrid").margin.Value.Item2;
-      handleDis.Invoke(findContainer.Invoke("eyeImage").mouseDown.Subscribe(new EyeImageClickHandler(toolsViewModel).Invoke));
+      handleDis.Invoke(eyeImage.mouseDown.Subscribe(new EyeImageClickHandler(toolsViewModel).Invoke));
       IDisposable inkVisibleDownSubscription = UIUtilsCrossPlatform.robustSubscribe<Unit>(new AnimateToolbarDown(isDocked, toolsViewModel, toolBarWindow, findContainer, translatingGrid1DebounceToken, topMarginOriginal, topMarginShawdowOriginal), toolsViewModel.InkVisibleDown);
       // skip(1) drops the first InkVisible value, then distinctUntilChanged passes only real
       // changes. The handler therefore reacts to toggles, not to the initial state.
